When main-mode negotiation between two computers fails, each end can log its own event, with local and remote swapped. Nothing on IpsecMainMode ties those two records together: equality only recognises the same event loaded twice, so anyone tracing a failure has to compare cookies and addresses by hand. We want to be able to ask a record whether another one is the far end's account of the same negotiation, within one tenant. Missing cookies or addresses must never produce a match, and a record must not pair with itself. Equality, hashing and Transform stay as they are.

An IpsecMainMode record describes a negotiation from one side. LocalAddress and LocalKeyModPort belong to the computer that wrote the event, while RemoteAddress and RemoteKeyModPort belong to its peer. If the peer is audited too, it writes its own event with the same two endpoints the other way round. The class also carries InitiatorCookie and ResponderCookie, which identify the exchange itself rather than either side of it. So the data needed to join the two accounts is already here, but the class offers no way to use it.

The only comparison available now is equality, and that answers another question. Equals looks at the key fields, among them Computer, and its comment says that two records for the same event count as equal whatever their payload. GetHashCode joins TenantId, MachineId, Computer, EventID and EventRecordID. Both are right for recognising one event loaded twice, and neither can recognise two events about one negotiation.

Take a record from computer DC01 with local address A, remote address B, port 500 on both sides and initiator cookie 4f1c, and a second from DC02 in the same tenant with local B, remote A, the same ports and the same cookie. Equals gives false, because Computer differs, and that is the correct answer for it. IsCounterpartOf gives true: the tenant and cookie agree, B matches B, A matches A, and 500 matches 500 both ways. If the second record has a third address C as its remote address, the result is false, since C does not match this record's local A.

Loosening Equals is the tempting shortcut, and I rule it out. The class is mapped through JoinedSubclassMapping, so NHibernate probably relies on key-based identity, and two distinct rows that compare equal would confuse it and any set of records. A separate method keeps the two ideas apart, and I add a sentence to the comment in Equals that sends the reader to it. The method is public and virtual, like the members around it, because NHibernate's lazy proxies expect public members to be virtual. I prefer a method to a property so that nothing which walks the properties, such as a serializer, meets a new one.

Cookies alone are not enough. One computer can log more than one event about the same exchange, and those would share cookies while both come from the same side. Requiring the endpoints to be swapped is what separates the far end from a second event on the near end. Role looks like another candidate, but it is free text whose wording may depend on the system that wrote it, so I leave it out. The price of using addresses is that peers behind address translation see different addresses and will not pair. I accept that, because a missed pair is less harmful than a wrong one.

The two cookies deserve different treatment. The initiator's cookie exists from the first message, so I require it on both records. The responder's cookie only reaches the initiator in a reply, so an initiator that never gets one cannot know it. I therefore compare ResponderCookie only when both records have it, and a disagreement then rules the pair out. What still has to be checked is how collected events present a cookie that was never received: if it arrives as filler text instead of being empty, such a pair goes unmatched, which errs on the safe side.

Absent values need care, because two missing texts would otherwise look identical. Null, blank text and the lone dash that Windows uses for an empty field all count as not recorded, and a text that is not recorded never matches anything. A record without an initiator cookie, or without either address, therefore has no counterpart. Ports are nullable numbers and only support the addresses, so a port missing on one side does not block the pairing, while two known ports that differ do.

A computer can also negotiate with itself, and then both addresses may be the same and the record mirrors its own endpoints. Without a guard, a record would be reported as its own counterpart. The method calls Equals first and returns false for an equal record, which also covers the same event loaded twice as separate instances. Two different events from that one computer can still pair, which is right when each end of a local negotiation logs its own.

Cookies and addresses are compared after trimming and without regard to letter case, since both can contain hexadecimal digits that may be written either way. I do not normalise different spellings of one IPv6 address. Nothing is written back to the record, so Transform keeps running only the base step and stored values are untouched.

Tests should pin the DC01 and DC02 pair in both directions, since the answer has to be symmetric. They should then cover a differing tenant, a differing initiator cookie, a null and a dashed cookie on both sides, a responder cookie known to one side only, a port missing on one side, and two known ports that disagree. A record with identical local and remote endpoints should return false against itself and against a second copy of the same event. Null should return false as well.

@@ -3,7 +3,8 @@
  * property per event field and nullable numbers so absent values stay null. Transform adds no
  * conversion of its own and only runs the base step. Equals and GetHashCode both use the five
  * values that form the database key, so two instances loaded separately for the same event compare
- * equal and land in the same hash bucket.
+ * equal and land in the same hash bucket. IsCounterpartOf answers a different question: whether
+ * two records are the accounts that the two ends of one negotiation each logged.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
@@ -19,6 +20,8 @@
         public virtual string notification { get; set; }
         public virtual string LocalMMPrincipalName { get; set; }
         public virtual string RemoteMMPrincipalName { get; set; }
+        // Local and remote are as seen by the computer that logged the event, so the record from
+        // the other end holds the same addresses and ports swapped.
         public virtual string LocalAddress { get; set; }
         public virtual int? LocalKeyModPort { get; set; }
         public virtual string RemoteAddress { get; set; }
@@ -43,6 +46,7 @@
         public virtual string FailurePoint { get; set; }
         public virtual string FailureReason { get; set; }
         public virtual string State { get; set; }
+        // The cookies identify the negotiation itself and are not swapped between the two ends.
         public virtual string InitiatorCookie { get; set; }
         public virtual string ResponderCookie { get; set; }
         public virtual string ProfileChanged { get; set; }
@@ -57,6 +61,33 @@
             base.Transform();
         }
 
+        /// <summary>
+        /// Tells whether the other record is the far end's account of the negotiation described
+        /// here: same tenant, same cookies, and local and remote endpoints swapped. A record
+        /// without an initiator cookie or without both addresses has no counterpart.
+        /// </summary>
+        public virtual bool IsCounterpartOf(IpsecMainMode other)
+        {
+            // A record whose two endpoints are the same mirrors itself, so equal records are
+            // ruled out first.
+            if (ReferenceEquals(other, null) || Equals(other))
+                return false;
+            if (other.TenantId != this.TenantId)
+                return false;
+            // The initiator cookie must be known on both sides. The responder cookie only counts
+            // when both have it, as an initiator that got no answer never learns it.
+            if (!IsSameText(other.InitiatorCookie, this.InitiatorCookie))
+                return false;
+            if (IsRecorded(other.ResponderCookie) && IsRecorded(this.ResponderCookie) &&
+                !IsSameText(other.ResponderCookie, this.ResponderCookie))
+                return false;
+
+            return IsSameText(other.LocalAddress, this.RemoteAddress) &&
+                IsSameText(other.RemoteAddress, this.LocalAddress) &&
+                IsSamePort(other.LocalKeyModPort, this.RemoteKeyModPort) &&
+                IsSamePort(other.RemoteKeyModPort, this.LocalKeyModPort);
+        }
+
         public override bool Equals(Object obj)
         {
             // An argument that is not an IpsecMainMode, including null, compares unequal.
@@ -64,7 +95,8 @@
             if (ReferenceEquals(ipsecMainMode, null))
                 return false;
             // Only the key fields are compared, so two records for the same event with different
-            // payload fields still count as equal.
+            // payload fields still count as equal. The two ends of one negotiation log separate
+            // events, so their records are unequal here; IsCounterpartOf pairs those.
             if (ipsecMainMode.TenantId == this.TenantId &&
                 ipsecMainMode.MachineId == this.MachineId &&
                 ipsecMainMode.Computer == this.Computer &&
@@ -86,5 +118,24 @@
             }
             ).GetHashCode();
         }
+
+        // Two texts match only when both are recorded; letter case is ignored.
+        private static bool IsSameText(string first, string second)
+        {
+            return IsRecorded(first) && IsRecorded(second) &&
+                String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A port that is absent on either side does not contradict a pairing.
+        private static bool IsSamePort(int? first, int? second)
+        {
+            return !first.HasValue || !second.HasValue || first.Value == second.Value;
+        }
+
+        // Blank text and the lone dash that Windows writes for an empty field count as absent.
+        private static bool IsRecorded(string text)
+        {
+            return !String.IsNullOrWhiteSpace(text) && text.Trim() != "-";
+        }
     }
 }
